The reader for this 73-column line trusts fixed positions completely. If an incoming line has lost or gained a character, every later field is cut in the wrong place, and the import receives plausible but wrong codes with nothing to show for it. The layout leaves a blank column between neighbouring fields, and text in one of those columns is a clear sign of a shifted line, yet nobody looks there. After a line is read, the calling code should be able to ask whether it kept to the layout and, if not, at which column the trouble first shows. Field values and written lines must stay as they are.

The class writes a record into set columns and reads the same columns back into the parent's table fields. Read works purely by position: it asks TextRead for seven characters at column 0, passes them through ValStr and assigns the result to KodCelu, then carries on in the same manner. It never considers what lies between the fields, so it has no notion of a line that does not fit the layout.

That matters because the failure is quiet. Take a line that starts with "ABC1234", a blank and "DOK0001". Columns 0 to 6 hold the first code, column 7 is blank and the second code starts at 8. If the first character is lost, columns 0 to 6 hold "BC1234 " and column 7 holds the "D" of the next field. Today the truncated code goes to ValStr like any other text, and the "D" is dropped without a word.

The layout already carries the evidence I need. The comment in Generate says one blank column separates fields, and the calls below it bear that out: width 7 at 0, width 7 at 8, then width 5 at 16, which leaves columns 7 and 15 free. Across ten fields there are nine such gaps. In the damaged line above, the new lines look at column 7 first, find "D", and set StrayTextColumn to 7 and LineAligned to false. For the intact line, as long as its later gaps are blank too, the results are -1 and true.

I prefer to report this rather than act on it. Throwing from Read would turn files that import today, perhaps with a harmless mark in a gap, into failures. Skipping the assignments would leave the table fields holding whatever they held before, which is worse than a value that can be questioned. The import class constructs this report with itself as the parent and keeps the instance in a field, so it can query the result after a read and choose its own response. Until it does, nothing changes for it.

The gap columns go into one small table, separatorColumns. I could derive them from a shared list of offsets and widths, but that would mean rewriting both Generate and Read around the list, which is far more disturbance than this need justifies. The cost is one more thing that must follow the layout, so the header comment and the comment in Generate both say so. Someone who moves a field will meet the reminder right where the columns are set.

The check runs at the start of Read, before any field is converted. ValStr may well object to text cut in the wrong place, and if it throws, a caller that catches the exception should still find the verdict for this line and not for the previous one. This relies on TextRead being purely positional, so that an extra look at column 7 does not disturb the later request for column 0. Its explicit coordinates suggest that strongly, but it is worth confirming against the base class.

A gap counts as blank when its text is null or trims to nothing. I use the ordinary Trim, so a tab or a stray line-end character in a gap does not raise a false alarm, and a line that stops early is not flagged merely for being short, provided TextRead returns empty or blank text there. Before the first Read the column is -1, so LineAligned is true; the property comment states that -1 also covers this case, since no line has been examined yet.

The check is a signal and not a proof. If a line gains a leading blank, " ABC1234" puts the "4" in column 7 and is caught at once. If the first code is only "ABC", column 7 stays blank after the same shift, and the error shows at column 15 only when the second code fills its seven characters. With short values throughout, a shift to the right can pass unnoticed. That is still much better than today, and it means a true LineAligned should be read as no sign of trouble, not as a guarantee.

A test should pin the intact line to -1 and the line with the lost first character to 7, and confirm that KodCelu receives the same value as before in both cases. It should also read a bad line and then a good one through the same instance, to show that the result is renewed on every Read. A last case worth having is a line written by Generate with every field full and read back: it should report as aligned, which ties separatorColumns to the columns actually written.

@@ -2,7 +2,9 @@
  * Lays out one record as a single fixed-width text line of 73 columns and parses such a line back.
  * Generate writes ten strings from record.Data into set columns. Read takes the same columns into
  * the parent's tableDEF_wykaz_dok_dla_celu_poz fields. The offsets and widths in the two methods
- * must stay matched.
+ * must stay matched, and separatorColumns must list the blank columns between the fields. Read also
+ * looks into those blanks: text found there means the line is shifted, which StrayTextColumn and
+ * LineAligned report to the caller. The field values are taken either way.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -17,6 +19,12 @@
 		//Поля
 
 		 private Import_DEF_wykaz_dok_dla_ce parent;
+
+		// The blank columns between the ten fields, in line order.
+		private static readonly int[] separatorColumns = {7, 15, 21, 27, 33, 39, 45, 51, 62};
+
+		// Set anew by every Read; -1 means that no separator column holds text.
+		private int strayTextColumn = -1;
 
 		/// <summary>
 		/// Конструктор
@@ -33,6 +41,23 @@
 			// Read dereferences parent, so only instances built with this constructor can read;
 			// the parameterless one leaves parent null.
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Первая разделительная колонка последней прочитанной строки, в которой есть текст
+		/// (-1, если такой нет или строка еще не читалась)
+		/// </summary>
+		public int StrayTextColumn
+		{
+			get { return strayTextColumn; }
+		}
+
+		/// <summary>
+		/// Признак того, что в разделительных колонках последней прочитанной строки нет текста
+		/// </summary>
+		public bool LineAligned
+		{
+			get { return strayTextColumn < 0; }
 		}
 
 		/// <summary>
@@ -53,7 +78,8 @@
 		protected override void Generate(OutputRecord record)
 		{
 // record.Data must be an object[] of at least ten strings, or the casts throw. One blank column
-// separates fields: width 7 at 0 ends at 6, and the next starts at 8.
+// separates fields: width 7 at 0 ends at 6, and the next starts at 8. Read checks these blanks, so
+// moving a field here also means updating separatorColumns.
 TextField(0, 0, 7, 1, (string)((object[])record.Data)[0]);
 					TextField(8, 0, 7, 1, (string)((object[])record.Data)[1]);
 					TextField(16, 0, 5, 1, (string)((object[])record.Data)[2]);
@@ -67,8 +93,27 @@
 
 		}
 
+		/// <summary>
+		/// Поиск текста в разделительных колонках текущей строки
+		/// </summary>
+		private int FindStrayTextColumn()
+		{
+			foreach (int column in separatorColumns)
+			{
+				string text = TextRead(column, 0, 1, 1);
+				if (text != null && text.Trim().Length > 0)
+				{
+					return column;
+				}
+			}
+			return -1;
+		}
+
 		public override void Read()
 		{
+			// Checked first, so the result belongs to this line even if a conversion below throws.
+			strayTextColumn = FindStrayTextColumn();
+
 			// ValStr converts each column's text using the matching Format property of the target
 			// field.
 			parent.tableDEF_wykaz_dok_dla_celu_poz.KodCelu.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 7, 1), parent.tableDEF_wykaz_dok_dla_celu_poz.KodCelu.FormatK_Kod_ze_slownika);
